When someone fills in the practice user invite form, stray whitespace in the text fields goes into the invite exactly as typed or pasted. An email address copied with a trailing space, or a name with a double space or tab in it, ends up in the invite model that way. We want names to arrive with single spaces between words and nothing around them, and the email and message to arrive without leading or trailing whitespace. Line breaks inside the message must survive, null must stay null, and an applier for this mapping should be able to adjust the tidying.

The four text members of the invite, FirstName, LastName, Message and Email, are assigned straight from the form model. Whatever the form holds is what the invite carries, including a space picked up at the end of a pasted address or a tab between two parts of a name. None of the four assignments looks at its value, so the cause is simply that this mapping treats typed text as if it were already clean.

The step from edit model to invite model seems the right place for the tidying. The edit model represents what a person typed, and the invite model is what gets handed on. If I changed the values on the edit model, the text could shift under the user while the form is still open. Working on the value as it is assigned to the target leaves the source alone, and each of these methods already has exactly one assignment where that can happen.

One rule for all four fields would be wrong. In a name, a run of whitespace carries no meaning, so reducing it to one space is safe and useful. In a message, blank lines and line breaks are the writer's layout, so only the two ends should be touched. For an email address I also want only the ends trimmed. Whitespace in the middle of an address is a mistake that should stay visible to any validation, and joining the pieces would guess at an address nobody typed. That gives me two small helpers, TidyName for the names and TidyEnds for the message and the email.

Take a first name typed as two spaces, "Mary", two spaces, "Ann" and one trailing space. Today FirstName on the target gets that string with all five spaces in it. With TidyName, the text is split on whitespace with empty pieces removed and joined again with one space, so the target gets "Mary Ann". For an email, "ann@example.com " currently arrives with its trailing space, and with TidyEnds it arrives as "ann@example.com". A message of "Hello", a line break, "Welcome" and a final line break keeps the inner break and loses only the last one.

Null needs care, because a null first name on the form becomes null on the target today and consumers may tell null from empty. TidyName returns null early, and TidyEnds uses the null-conditional call, so null passes through all four fields. A value made only of whitespace becomes an empty string, not null. I don't want to turn blank into null here, since an empty string stays an empty string today and that distinction isn't mine to remove. Whether the form's validation already rejects blank names still has to be checked; if it does, that case never gets this far.

Splitting with a null separator array makes Split use every whitespace character, so tabs, line breaks and non-breaking spaces count along with the ordinary space. The cast to char[] is needed to select that overload. One consequence is that a non-breaking space inside a name turns into a plain one, which I consider desirable for a name. Another is that indentation before the first line of a message is lost, which is a small price for clean ends.

I make both helpers protected and virtual, in keeping with the mapping methods around them. The concrete applier, PracticeUserInviteEditModelToPracticeUserInviteModelMappingApplier, derives from this base with an empty body, so it picks up the tidying without being touched. An applier that wants a different rule for names can override TidyName once and not both name methods, while one that overrides a whole mapping method keeps full control of that field. IsAdmin is still copied as it is.

Tests should pin the name case with whitespace at the ends and in the middle, including a tab, for both FirstName and LastName. They should check that an email loses its outer whitespace but keeps an inner space, and that a message keeps its inner line breaks. Null in and null out belongs there for all four fields, along with whitespace-only input giving an empty string. A last check should confirm that the edit model still holds the text exactly as typed after the mapping.

@@ -55,8 +55,9 @@
   /// </summary>
   protected virtual Task MapFirstName(PracticeUserInviteEditModel from, PracticeUserInviteModel to)
   {
-    // Plain reference copy; a null FirstName on the form becomes null on the target.
-    to.FirstName = from.FirstName;
+    // Only the target gets the tidied name, the form keeps what was typed; a null FirstName on the
+    // form becomes null on the target.
+    to.FirstName = TidyName(from.FirstName);
     return Task.CompletedTask;
   }
 
@@ -65,7 +66,7 @@
   /// </summary>
   protected virtual Task MapLastName(PracticeUserInviteEditModel from, PracticeUserInviteModel to)
   {
-    to.LastName = from.LastName;
+    to.LastName = TidyName(from.LastName);
     return Task.CompletedTask;
   }
 
@@ -74,7 +75,8 @@
   /// </summary>
   protected virtual Task MapMessage(PracticeUserInviteEditModel from, PracticeUserInviteModel to)
   {
-    to.Message = from.Message;
+    // Only the ends are trimmed, so line breaks and spacing inside the message survive.
+    to.Message = TidyEnds(from.Message);
     return Task.CompletedTask;
   }
 
@@ -83,7 +85,9 @@
   /// </summary>
   protected virtual Task MapEmail(PracticeUserInviteEditModel from, PracticeUserInviteModel to)
   {
-    to.Email = from.Email;
+    // Whitespace inside the address is left in place: it is a typing mistake, not something to
+    // repair silently by guessing another address.
+    to.Email = TidyEnds(from.Email);
     return Task.CompletedTask;
   }
 
@@ -94,6 +98,32 @@
   {
     to.IsAdmin = from.IsAdmin;
     return Task.CompletedTask;
+  }
+
+
+  /// <summary>
+  /// Tidies a typed name: drops whitespace at both ends and reduces each run of whitespace inside it to one space.
+  /// </summary>
+  /// <param name="value">The name as typed on the form, or null.</param>
+  /// <returns>The tidied name, an empty string for a blank name, or null when <paramref name="value"/> is null.</returns>
+  protected virtual string TidyName(string value)
+  {
+    if (value is null) return null;
+
+    // A null separator makes Split break on every whitespace character, so tabs and line breaks
+    // pasted along with a name are covered as well as spaces.
+    var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(" ", words);
+  }
+
+  /// <summary>
+  /// Tidies typed text whose inner whitespace must be kept: drops whitespace at both ends only.
+  /// </summary>
+  /// <param name="value">The text as typed on the form, or null.</param>
+  /// <returns>The trimmed text, an empty string for blank text, or null when <paramref name="value"/> is null.</returns>
+  protected virtual string TidyEnds(string value)
+  {
+    return value?.Trim();
   }
 
 
